Report strings that contain numbers sort character by character today, so "Sample 10" comes before "Sample 2" whether or not the Cm6 sort order is chosen. Numbered injection or peak names therefore end up in an order no reader expects. Callers should be able to ask, per value, for digits inside strings to be ordered by their numeric size. The text around the digits should still follow the chosen case and Cm6 settings, and a string that starts with a number should come before one that starts with text. Unless a caller asks for it, sorting stays exactly as it is.

The string branch of CompareTo has two ways to order content. With Cm6SortOrder it makes a plain character-code comparison through OwnStringCompare, and otherwise it calls String.Compare with the current culture. Neither gives a run of digits any meaning as a number. For names that carry a counter, the result depends on the first differing digit and not on the size of the counter.

Take "Sample 2" and "Sample 10" with Cm6SortOrder set. The first seven characters agree, then '2' (50) meets '1' (49), so c2 is positive and "Sample 2" lands after "Sample 10". The culture comparison reaches the same order, because it too weighs the digits one at a time. With the new option on, the strings split into "Sample " and "2" against "Sample " and "10". The text runs tie, the digit runs are padded to "02" and "10", and the result is negative, so "Sample 2" comes first.

I want this as an option beside the existing flags and not as a new default, since existing reports probably rely on the present order. IgnoreCase and Cm6SortOrder arrive through the constructor. Following them would mean that the chromatogram, injection and peak subclasses each have to pass another argument before anybody could use the feature. A NaturalSortOrder property with a public setter, false unless set, leaves the constructor untouched and can be set on any instance straight away. The price is that this property is mutable where its neighbours are not.

That mutability needs a clear rule. CompareTo reads the flag from the instance it is called on, just as it reads IgnoreCase and Cm6SortOrder. If one list mixes values with the option on and off, the answer depends on which side the sort happens to call, and the order is no longer consistent. The property comment therefore says to set it alike on all values that are sorted together, before sorting. I prefer that to throwing on a mismatch, because the present flags are not checked against each other either.

The option has to combine with the other two flags, not replace them. I move the choice between the character-code and the culture comparison into CompareText, and both the whole-string comparison and the text runs go through it. Case handling and the Cm6 choice then apply to the text between the numbers without a second copy of that decision. With the option off, c2 starts at zero and CompareText runs on the full strings with the same arguments as before, so the result is unchanged.

For the numbers I avoid parsing. A long serial number or barcode can exceed any integer type, and a parse would then need a fallback with its own ordering. Padding the shorter run with zeros to the width of the longer one and comparing ordinally gives numeric order for any length. Only '0' to '9' count as digits. A minus sign or a decimal point is ordinary text, so "1.9" sorts before "1.10", which suits version-like names and not decimal fractions. Genuine numbers have their own Double branch, so I accept that.

The order must also be transitive, or List.Sort can give erratic results. Comparing a digit run with a text run by culture rules is risky here: a character such as a superscript two could sort after "10" yet before "3", while 3 is numerically below 10, which makes a cycle. A fixed rule avoids this: a number comes before text. Because runs alternate, the two kinds can only meet at the very start of the strings. One visible effect is that "5" precedes "-5" with the option on.

Numeric equality is weaker than string equality. "Run 02" and "Run 2" tie run by run, but they are still different names, and sending them straight to CompareObjects would lose a distinction the present code makes. When the natural comparison returns zero, the full strings therefore go through CompareText, where under Cm6SortOrder "Run 02" comes first because '0' is below '2'. Only when that is zero too does the derived class decide.

Comparing run by run also means that an earlier text run settles the order before later runs are looked at. In culture mode with case respected, "a1b" and "A1a" are decided by the case of the first letter, whereas the whole-string comparison gives more weight to the later b and a. That is inherent in the approach and only applies when the option is on. A null string skips the natural step and gets whatever CompareText does with it, as now. Splitting with a regular expression on each comparison costs some time, which I accept for report-sized lists.

Tests should pin "Sample 2" against "Sample 10" with the option off and on, in both Cm6 modes and in both directions. They should also cover "Run 02" against "Run 2", digit runs longer than a long can hold, a leading number against leading text, and a plain prefix such as "Run" against "Run 1". A case with IgnoreCase, such as "run 2" against "RUN 10", shows that the text runs still honour that flag. Identical strings should still reach CompareObjects.

@@ -3,10 +3,12 @@
  * any value. Values of different kinds follow the kind order Boolean, Double, Time, String, Image,
  * Chromatogram, Error, then any other type. Within a kind the content decides, and whenever two
  * values are equal the derived class's CompareObjects breaks the tie. The IgnoreCase and
- * Cm6SortOrder flags given at construction affect only string comparison.
+ * Cm6SortOrder flags given at construction and the NaturalSortOrder option affect only string
+ * comparison.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Mivotor.Common.ReportFormula;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities
@@ -25,6 +27,12 @@
         public bool IgnoreCase { get; private set; }
 
         public bool Cm6SortOrder { get; private set; }
+
+        /// <summary>
+        /// Orders digits inside strings by numeric size, so "Sample 2" sorts before "Sample 10".
+        /// Off by default. Set it alike on all values that are sorted together, before sorting.
+        /// </summary>
+        public bool NaturalSortOrder { get; set; }
 
         public int CompareTo(object obj)
         {
@@ -82,14 +90,12 @@
                     {
                         var s1 = Value.StringValue;
                         var s2 = other.Value.StringValue;
-                        int c2;
-                        // Cm6SortOrder selects a plain character-code comparison. Otherwise the
-                        // current culture's rules apply, and these can order characters such as
-                        // accented letters differently.
-                        if (Cm6SortOrder)
-                            c2 = OwnStringCompare(s1, s2, IgnoreCase);
-                        else
-                            c2 = String.Compare(s1, s2, IgnoreCase, System.Globalization.CultureInfo.CurrentCulture);
+                        int c2 = 0;
+                        if (NaturalSortOrder && s1 != null && s2 != null)
+                            c2 = CompareNatural(s1, s2);
+                        // Strings with equal numbers can still differ as text, like "02" and "2".
+                        if (c2 == 0)
+                            c2 = CompareText(s1, s2);
                         if (c2 == 0)
                             return CompareObjects(other);
                         return c2;
@@ -131,6 +137,49 @@
             return 1000;
         }
 
+        private int CompareText(string s1, string s2)
+        {
+            // Cm6SortOrder selects a plain character-code comparison. Otherwise the current
+            // culture's rules apply, and these can order characters such as accented letters
+            // differently.
+            if (Cm6SortOrder)
+                return OwnStringCompare(s1, s2, IgnoreCase);
+            return String.Compare(s1, s2, IgnoreCase, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits both strings into runs of digits and runs of other text and compares them run by
+        /// run. If all common runs are equal, the string with fewer runs sorts first.
+        /// </summary>
+        private int CompareNatural(string s1, string s2)
+        {
+            var runs1 = Regex.Matches(s1, "[0-9]+|[^0-9]+");
+            var runs2 = Regex.Matches(s2, "[0-9]+|[^0-9]+");
+            int n = Math.Min(runs1.Count, runs2.Count);
+            for (int i = 0; i < n; ++i)
+            {
+                string r1 = runs1[i].Value;
+                string r2 = runs2[i].Value;
+                bool number1 = r1[0] >= '0' && r1[0] <= '9';
+                bool number2 = r2[0] >= '0' && r2[0] <= '9';
+                int c;
+                if (number1 && number2)
+                {
+                    // Padding to equal width gives numeric order for runs of any length.
+                    int width = Math.Max(r1.Length, r2.Length);
+                    c = String.CompareOrdinal(r1.PadLeft(width, '0'), r2.PadLeft(width, '0'));
+                }
+                else if (number1 || number2)
+                    // Only possible at the start of the strings: a number sorts before text.
+                    c = number1 ? -1 : +1;
+                else
+                    c = CompareText(r1, r2);
+                if (c != 0)
+                    return c;
+            }
+            return runs1.Count.CompareTo(runs2.Count);
+        }
+
         /// <summary>
         /// Called for every tie within a kind. Derived classes compare the objects the values
         /// belong to, such as chromatogram names.
